The downloads tests share one signed-in device, so its device and server logs carry over from test to test. Several checks accept a matching line from anywhere in those logs, so a line left by an earlier test can pass for the result of the step under test: the download button, offline playback, the widget's play button, the third-party authorization. The test of the newly downloaded album also carries on silently when the following sync check never happens. Each of these checks should count only what its own steps caused and fail clearly otherwise. Authorization should also prove that only Allow grants a token.

DownloadsTests is an IClassFixture<AnnsDevice>, so xUnit builds one device for the class and every test in it works against the same DeviceSession. DeviceLog and ServerLog belong to that session and keep growing while the tests run. A test that asks whether some text is in device.DeviceLog is therefore asking whether any test so far has caused it, which is weaker than what the test means to prove.

WaitForLog has exactly this shape. It loops while device.DeviceLog does not contain the text, and it starts from the beginning of the log every time. If the line is already there, it returns at once, before the step under test has had any effect. The download, offline playback and authorization checks go through it, and the widget test has its own loop with the same flaw.

The clearest case is the addToSynced check after Harbour Lights is downloaded. It looks for the bare word in the whole ServerLog. The Static Bloom test presses the same download_button, which probably makes the same server call. If that test runs first and the log already holds "addToSynced -> 200", the present assertion is satisfied even if the Harbour Lights press never reaches the server. With a starting point taken just before the press, the text searched begins empty and only a new call can satisfy the check.

The widget test is similar. It taps widget_playpause and then looks for a startService line with the playerservice.command action. Playing Low Tide in the offline part of the download test probably starts PlayerService the same way. In that order the present loop exits on its first look and the assertion passes on the old line, so a dead play button on the home screen goes unnoticed. Taking the starting point before the tap closes that.

There is a different weakness in the Static Bloom test. After "Finished syncing a3" it polls up to 60 seconds for "Should sync:" later in the log, but nothing asserts that it came. If the sync check never runs, the loop gives up quietly and the test goes on to the downloads screen. It then reports that the album survived a check that did not happen. That wait has to be able to fail.

I could give WaitForLog an extra starting index and keep integers in each test. That works for one log, but the server log needs the same treatment, and the Static Bloom case needs a second search that starts where the first one matched. Passing raw lengths around makes it easy to use a device offset on the server log. A small type that ties the log to its starting point avoids the mix-up, so I add LogTail, with OfDevice and OfServer to begin one at the present end of either log.

LogTail keeps a function that reads the log, not a copy of it, because the log must be read afresh on every poll. Text is the log from the starting point on. WaitFor polls every 200 milliseconds up to its limit, 30 seconds unless told otherwise, and fails with the log's name, the text it wanted and what the tail actually held. That last part matters: when a line is missing, the lines that did arrive are usually the explanation.

WaitFor returns another tail that begins right after the match. Suppose a device tail starts at 1000 and "Finished syncing a3", which is 19 characters long, is found 40 characters in. The returned tail starts at 1059, and waiting on it for "Should sync:" can only match a check logged after the album was finished. A "Should sync:" at position 1010 does not count, just as the present Substring from IndexOf excludes it. The difference is that when no such line follows within 60 seconds, the new wait fails where the old loop simply ended.

Where each tail begins needs care. It has to start before the command, not after it, since Send may return once the app has already logged its reaction. For offline playback I take both tails before "network none", which is where the server position is taken today, so the check that no "/api/" call appears covers the same stretch. The StreamOffline match for t5 then also has to come from the play made without a network.

For the album download I also look for "addToSynced -> 200" instead of the bare name, so that a refused call no longer passes. I wait for it, because the response line may reach the log slightly after the track files appear; it still has to arrive within 30 seconds. The wait for "Finished downloading audio for t5 from source a2" keeps its text and its limit and simply starts at the press.

The authorization test gets the largest gain. Today it checks that Allow gives result 100 with a key and a secret, and that Deny gives result 101, but it never looks at the server's side of a refusal. I add that no grant for party-mix-key exists before Allow is tapped. For the second request I start new tails before the screen is opened, wait for 101, and then require that the server granted nothing and that no result 100 was returned in that stretch.

The order inside that test keeps the new absence checks safe. The Allow half has already waited for its result 100 and found its grant before the Deny tails begin, so neither line can drift into the second stretch. Checking absence only after 101 has been logged means the refusal is complete by then. The one thing these checks assume is that the app asks for the token on Allow and not while the screen loads; a failure before Allow would mean the app obtains access too early, which is worth knowing.

WaitForLog itself stays as it is, signature included. The account tests call it with a 60 second limit on a device of their own, and for a session that one test owns, searching the whole log is fine. I give it a summary that says it accepts the text from anywhere in the log and points to LogTail for shared devices, so that the next person picks the right one.

What remains is a small timing risk: a line caused by an earlier step could be written late, after a tail has begun. Starting each tail directly before the step keeps that window as small as the session allows, and it is far narrower than accepting the whole log. The checks to pin down are the ones the tests now state themselves: the download call, the offline stream, the sync check, the widget's service start and the refusal each have to appear after the step that should cause them.

@@ -44,6 +44,64 @@
 	}
 
 	/// <summary>
+	/// What a log says from one moment on. The tests of a class share their device and with it
+	/// the logs: a line an earlier test left there must not pass for the result of a later step.
+	/// </summary>
+	sealed class LogTail
+	{
+		readonly string name;
+		readonly Func<string> read;
+		readonly int start;
+
+		LogTail (string name, Func<string> read, int start)
+		{
+			this.name = name;
+			this.read = read;
+			this.start = start;
+		}
+
+		/// <summary>The device's log from now on; take it before the step it is to show.</summary>
+		public static LogTail OfDevice (DeviceSession device)
+		{
+			return FromNow ("device", () => device.DeviceLog);
+		}
+
+		/// <summary>The server stand-in's log from now on.</summary>
+		public static LogTail OfServer (DeviceSession device)
+		{
+			return FromNow ("server", () => device.ServerLog);
+		}
+
+		static LogTail FromNow (string name, Func<string> read)
+		{
+			return new LogTail (name, read, read ().Length);
+		}
+
+		/// <summary>All that was logged since the tail's start.</summary>
+		public string Text {
+			get { return read ().Substring (start); }
+		}
+
+		/// <summary>
+		/// Waits for the text, failing with what was logged instead when it does not come, and
+		/// gives the tail that starts after it, to wait for what has to follow.
+		/// </summary>
+		public LogTail WaitFor (string text, int seconds = 30)
+		{
+			var until = DateTime.UtcNow.AddSeconds (seconds);
+			var logged = Text;
+			var at = logged.IndexOf (text, StringComparison.Ordinal);
+			while (at < 0 && DateTime.UtcNow < until) {
+				Thread.Sleep (200);
+				logged = Text;
+				at = logged.IndexOf (text, StringComparison.Ordinal);
+			}
+			Assert.True (at >= 0, "not in the " + name + " log within " + seconds + " s: " + text + "\nlogged instead:\n" + logged);
+			return new LogTail (name, read, start + at + text.Length);
+		}
+	}
+
+	/// <summary>
 	/// Downloads to the phone, the home screen's widgets, and other apps calling the app, with ann
 	/// signed in.
 	/// </summary>
@@ -77,6 +135,8 @@
 			device.WaitFor ("\"Harbour Lights\"");
 			device.Send ("tap Harbour Lights");
 			device.WaitFor ("#download_button");
+			var deviceLog = LogTail.OfDevice (device);
+			var serverLog = LogTail.OfServer (device);
 			device.Send ("tap download_button");
 
 			var tracks = new [] { "v2.t4", "v2.t5" }.Select (name => Path.Combine (fixture.AudioFolder, name)).ToArray ();
@@ -86,8 +146,8 @@
 			}
 			Assert.True (tracks.All (File.Exists), "not downloaded: " + string.Join (", ", tracks.Where (t => !File.Exists (t))) + "\n" + device.DeviceLog);
 			Assert.All (tracks, t => Assert.True (new FileInfo (t).Length > 0));
-			Assert.Contains ("addToSynced", device.ServerLog);
-			WaitForLog (device, "Finished downloading audio for t5 from source a2");
+			serverLog.WaitFor ("addToSynced -> 200");
+			deviceLog.WaitFor ("Finished downloading audio for t5 from source a2");
 
 			// The downloads screen lists the album, and by artist its artist; the sync manager
 			// tells the sync is done.
@@ -102,7 +162,8 @@
 
 			// With the network cut, a track of the album plays from the downloads screen, from
 			// its file, with no call to the server.
-			var calls = device.ServerLog.Length;
+			var offlineLog = LogTail.OfDevice (device);
+			var offlineCalls = LogTail.OfServer (device);
 			device.Send ("network none");
 			try {
 				device.Send ("drawer");
@@ -115,10 +176,10 @@
 				device.Send ("tap Harbour Lights");
 				device.WaitFor ("\"Low Tide\"");
 				device.Send ("tap Low Tide");
-				WaitForLog (device, "StreamOffline: streaming");
-				Assert.Matches ("StreamOffline: streaming [0-9]+ bytes for Stream:t5:", device.DeviceLog);
+				offlineLog.WaitFor ("StreamOffline: streaming");
+				Assert.Matches ("StreamOffline: streaming [0-9]+ bytes for Stream:t5:", offlineLog.Text);
 				device.WaitFor ("#footer_track_name \"Low Tide\"");
-				Assert.DoesNotContain ("/api/", device.ServerLog.Substring (calls));
+				Assert.DoesNotContain ("/api/", offlineCalls.Text);
 			} finally {
 				device.Send ("network wifi");
 			}
@@ -158,14 +219,10 @@
 			var device = fixture.Device;
 			device.Send ("network wifi");
 			fixture.OpenAlbum ("Static Bloom", "Broken Keys");
+			var deviceLog = LogTail.OfDevice (device);
 			device.Send ("tap download_button");
-			WaitForLog (device, "Finished syncing a3", 60);
-			var until = DateTime.UtcNow.AddSeconds (60);
-			var log = device.DeviceLog;
-			while (!log.Substring (log.IndexOf ("Finished syncing a3")).Contains ("Should sync:") && DateTime.UtcNow < until) {
-				Thread.Sleep (200);
-				log = device.DeviceLog;
-			}
+			// The sync check has to come after the album's download, or the rest shows nothing.
+			deviceLog.WaitFor ("Finished syncing a3", 60).WaitFor ("Should sync:", 60);
 			device.Send ("drawer");
 			device.Send ("tap Downloads");
 			device.WaitFor ("#list_item_primary_textview \"Static Bloom\"");
@@ -190,12 +247,10 @@
 			Assert.Contains ("#widget_playpause", home);
 			Assert.Contains ("#synced_playlist_list", home);
 
+			// Playing in another test may have started the service too: only a start after the tap counts.
+			var deviceLog = LogTail.OfDevice (device);
 			device.Send ("tap-widget widget_playpause");
-			var until = DateTime.UtcNow.AddSeconds (30);
-			while (!device.DeviceLog.Contains ("startService Intent { act=com.selbevio.android.ui.playerservice.command") && DateTime.UtcNow < until) {
-				Thread.Sleep (200);
-			}
-			Assert.Contains ("startService Intent { act=com.selbevio.android.ui.playerservice.command cmp=com.selbevio.android.ui/Selbevio.Android.Services.PlayerService", device.DeviceLog);
+			deviceLog.WaitFor ("startService Intent { act=com.selbevio.android.ui.playerservice.command cmp=com.selbevio.android.ui/Selbevio.Android.Services.PlayerService");
 
 			device.Send ("tap-widget widget_placeholder_overlay");
 			device.WaitFor ("activity MainActivity");
@@ -223,6 +278,10 @@
 			Assert.Contains ("resetSetType -> 200", device.ServerLog);
 		}
 
+		/// <summary>
+		/// Waits for the text anywhere in the device's log, whichever step left it there. On a
+		/// device that tests share, a LogTail taken before the step tells whose line it is.
+		/// </summary>
 		internal static void WaitForLog (DeviceSession device, string text, int seconds = 30)
 		{
 			var until = DateTime.UtcNow.AddSeconds (seconds);
@@ -275,15 +334,24 @@
 			const string authorize = "am start -a com.selbevio.android.ui.AUTHORIZE_THIRD_PARTY_APP -e extra.appkey party-mix-key -e extra.appsecret party-mix-secret";
 			device.Send (authorize);
 			Assert.Contains ("The application \\\"Party Mix\\\" would like to access your Selbevio account.", device.WaitFor ("would like to access your Selbevio account"));
+			// Being asked is not enough for a token.
+			Assert.DoesNotContain ("granted party-mix-key", device.ServerLog);
+			var allowedLog = LogTail.OfDevice (device);
+			var allowedCalls = LogTail.OfServer (device);
 			device.Send ("tap Allow");
-			WaitForLog (device, "Result of OAuthAuthorizationActivity to the calling app: 100 extra.appkey=");
-			Assert.Matches ("calling app: 100 extra.appkey=[0-9a-f]+ extra.appsecret=[0-9a-f]+", device.DeviceLog);
-			Assert.Contains ("s1 granted party-mix-key an access token", device.ServerLog);
-
+			allowedLog.WaitFor ("Result of OAuthAuthorizationActivity to the calling app: 100 extra.appkey=");
+			Assert.Matches ("calling app: 100 extra.appkey=[0-9a-f]+ extra.appsecret=[0-9a-f]+", allowedLog.Text);
+			Assert.Contains ("s1 granted party-mix-key an access token", allowedCalls.Text);
+
+			// Asked again and denied, the app gets neither a new token nor the one allowed before.
+			var deniedLog = LogTail.OfDevice (device);
+			var deniedCalls = LogTail.OfServer (device);
 			device.Send (authorize);
 			device.WaitFor ("would like to access your Selbevio account");
 			device.Send ("tap Deny");
-			WaitForLog (device, "Result of OAuthAuthorizationActivity to the calling app: 101\n");
+			deniedLog.WaitFor ("Result of OAuthAuthorizationActivity to the calling app: 101\n");
+			Assert.DoesNotContain ("calling app: 100", deniedLog.Text);
+			Assert.DoesNotContain ("granted party-mix-key", deniedCalls.Text);
 		}
 
 		/// <summary>
